Aborting a macro trick decides whether to detach the collision handler from one condition, yet clears the registration state separately and unconditionally. Make one consistent teardown: detach whenever a registration is active, even if the collision sound was cleared since, and don't detach or log again on a repeated abort.

Abort currently handles the collision hookup in two halves. Near the top it removes HandleCollisionEvent if CollisionSound and CollisionMonitor are both non-null, and at the very end it sets _alreadyRegistered to false whatever happened earlier. The flag and the subscription can therefore disagree. The comment above that last assignment doesn't help either: it says no further macro commands are sent, while the field's name is about registration.

I want one helper, UnregisterCollisions, that does the detaching and resets the flag together, in the same spirit as the UnregisterMacroControl call already sitting in Abort. The condition becomes _alreadyRegistered plus the existing null check on CollisionMonitor. CollisionSound says what to play, not whether we are subscribed, so it has no place in teardown. Dropping the flag and setting CollisionMonitor to null instead would also work, but it would reach into the registration side too, and I'd rather leave that alone. I keep the reset outside the if, so the flag still ends up false even when there is no monitor.

Take a trick with _alreadyRegistered true, a live CollisionMonitor, and CollisionSound set to null before Abort. Today the removal is skipped and the flag still goes to false, so a later start with a sound probably subscribes a second time and plays the clip twice per hit. With the helper, the handler is removed and the flag goes to false. Now take two aborts in a row with a sound set: today the second one logs the unregistering message and removes a handler that is already gone; afterwards it does neither.

TrickManager assigns CollisionSound right after constructing the runnable, and that keeps working since the property is untouched. The reset now happens before AbortMacro and Stop rather than after the drive settings, which I expect to be harmless, though it's worth checking that nothing restarts the trick from inside those calls. A test should use a fake monitor and pin three things: one removal on a normal abort, removal when the sound was cleared, and exactly one subscription after restarting.

@@ -110,12 +110,7 @@
             UnregisterMacroControl();
             ShouldRun = false;
 
-            // Unhooks collisions when CollisionSound is set and Begin attached them.
-            if (CollisionSound != null && CollisionMonitor != null)
-            {
-                DebugLogManager.Log("MacroTrickRunnable+Abort: unregistering collisions", DebugLogManager.LogLevel.LOG, 1u);
-                CollisionMonitor.CollisionEvent -= HandleCollisionEvent;
-            }
+            UnregisterCollisions();
 
             // the abort message came on wayy too late most of the time. We should be safe to just use sphero at this point
 
@@ -128,9 +123,20 @@
             DriveControl drive = spheroApp.DriveControl;
             drive.Stabilization = true;
             drive.TailLightIntensity = 0;
+	    }
 
-            // HACK? if the isntance is going to get ded and nuked after this command anyways and we dont ever need ot send another macro, we just set a flag here so that
-            // no further Macro commands are sent. When tricks are overhauled then this may also need to be changed but for now this unblocks being able to polish the ios build.
+	    /// <summary>
+	    /// Detaches the collision handler if it is attached, whatever CollisionSound is by now,
+	    /// and lets the next Begin attach it again.
+	    /// </summary>
+	    void UnregisterCollisions()
+	    {
+            if (_alreadyRegistered && CollisionMonitor != null)
+            {
+                DebugLogManager.Log("MacroTrickRunnable+Abort: unregistering collisions", DebugLogManager.LogLevel.LOG, 1u);
+                CollisionMonitor.CollisionEvent -= HandleCollisionEvent;
+            }
+
             _alreadyRegistered = false;
             
 	    }
